When the level-up panel opens with its intro, the player has to sit through a one-second wait with the skill panel hidden, then a half-second zoom, before any skill can be picked. Nothing shortens this, and it repeats at every level. Let a click or tap during the wait bring the skills up quickly. A click left over from play just before the panel opens must not count, and the skipping click must never pick a skill by itself. Make it possible to switch this off on the prefab; without a click the intro stays as it is.

The intro is a fixed sequence. The inner panel first gets an alpha tween that goes from 0 to 0 over one second, which is only a delay. When that finishes, a callback sets the panel to scale 12, fades it in and shrinks it to 1 over half a second. Only when the shrink finishes does EnableButtons run, and that is the call that builds the skill buttons. So the earliest moment a player can pick anything is about 1.5 seconds after the panel opens.

That is fine the first time and tedious by the tenth. GameGUI opens the panel with ManualStart(true), so this route is the normal one in play and not a special case. The non-animated route already exists, but it is chosen by the caller before the panel appears, so it gives the player no say once the intro is running.

The part worth shortening is the wait. It is the longest stretch, and nothing in the inner panel can be seen during it. The zoom that follows is only half a second and shows the panel arriving. I therefore let a click end the wait and start the same zoom at a faster rate, and I ignore clicks once the zoom has begun. Allowing a skip inside the zoom looks generous, but restarting a 0.2 second tween near the end of a 0.5 second one would make the buttons arrive later than they do today.

To start the zoom from two places I move the body of the delay callback into RevealInnerPanel, which takes the duration. The ordinary intro passes 0.5f, so scale, fade, easing and the final EnableButtons call are what they are now. The skip passes SkippedIntroDuration, 0.2f. The alternative is to jump straight to the finished state by setting scale and alpha by hand and calling EnableButtons at once. I prefer the short tween, because it keeps one path to the buttons and avoids a hard pop on screen.

The delay and the fade live on the same game object and are both TweenAlpha, so beginning the fade takes over the delay's component. If the delay's callback survived that, it would fire when the fade ended and start the zoom a second time. The present code already begins a second alpha tween from inside that callback without looping, so Begin probably clears it. I still set onFinished to null explicitly, since the skip now depends on it, and it costs one line.

The header needs attention too. It fades in and bounces up over one second in parallel with the wait, so a skip at 0.5 seconds would leave it still bouncing over a panel that has already arrived. SkipIntro begins both header tweens again with the short duration towards the same resting place, y 270. It gives no start values, so they continue from wherever the header is, in the way the existing scale tween picks up the scale that was just set. I use the linear method there, because a bounce squeezed into 0.2 seconds reads as a twitch.

Input is the delicate part. If the skip happened on the press, the buttons could come up under a pointer that is still held down, and a fast press and release might be taken as a pick. Acting on the release avoids this: the press that belongs to that click happened before any skill button existed, so a button cannot have received it. The buttons also appear only after the 0.2 second reveal, which leaves a little room after the release.

The other risk is a click that was meant for the game. A level-up can come in the middle of a fight, with the mouse button already down. Update therefore needs to see a press during the wait before it honours a release, and it ignores presses in the first 0.3 seconds. I measure that with Time.realtimeSinceStartup and not with scaled game time, because the game is probably paused while the panel is up, as the pop of the pause on closing suggests, and a scaled clock could then stand still.

Some concrete timings. A press at 0.4 seconds released at 0.5 does nothing today, and the buttons come at about 1.5 seconds. With the skip, the release starts the short reveal and the buttons come at about 0.7. A press at 0.1 released at 0.4 is inside the grace time when it begins, so it is never recorded, the release is ignored, and the buttons still come at about 1.5. The latest useful release, just before the one-second mark, gives buttons at about 1.2, so a skip is never slower than waiting.

The flag introSkippable describes the wait alone. It is set just before the delay tween begins, copied from the public field skipIntroOnClick, and cleared as the first thing RevealInnerPanel does. That one place covers both the natural end of the wait and the skip, so a second click cannot restart the reveal. On the route without particles it is never set, and Update returns immediately for the rest of the panel's life.

Closing during the wait is the remaining overlap. The release that clicks the close control is also a release that Update sees, and which of the two runs first in a frame is not something I want to rely on. Terminate therefore clears the flag before it starts its own fades, so a panel on its way out cannot begin to reveal itself. If Update happens to run first, the closing fades simply take over from the reveal, and with a terminate time of 0 the panel is gone at the end of the frame anyway.

The option is a public bool defaulting to true, which matches how the panel's other settings are exposed for the prefab. An existing prefab with no stored value should pick up the initializer, so the feature is on without touching the asset, though that is worth confirming in the editor. I considered a keyboard key as well and left it out: in a network game the same key may be used for chat or for the hero, and a click or tap works on every platform. The level-up effect on the hero is left alone, because it plays in the world and does not hold the player up.

The existing test that waits two seconds and expects SkillPickPanel(Clone) in the output sends no click, so it follows the ordinary timing. New tests should pin down four things: without input the buttons appear no sooner than before; a full click after the grace time brings them up early, and exactly once; a press inside the grace time changes nothing; and with skipIntroOnClick off, a click in the wait has no effect.

A further check worth making by hand is a click at the spot where a skill button will appear. The skill points should be unchanged after the skip, and the next separate click should pick as usual. It is the one failure here that would cost a player something, so I want it looked at on a touch device as well as with a mouse.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-up skill choice. ManualStart places the panel and wires its close, skills and
  * share buttons, then either plays an intro (particles on the hero, a header bounce, a delayed
- * fade-and-shrink of the inner panel) or goes straight to EnableButtons. EnableButtons rebuilds
+ * fade-and-shrink of the inner panel) or goes straight to EnableButtons. A click during the
+ * intro's delay cuts it short, see Update and SkipIntro. EnableButtons rebuilds
  * one SkillUpgradeButton per upgradeable visible skill through DrawSkills and then enables them.
  * Those buttons call back into ReDrawSkills, Disable and Terminate as points are spent.
  * SetSessionPlayer has to run before the buttons are drawn, because drawing reads levels and
@@ -19,6 +20,11 @@
 
     public GameObject skillUpgradeButtonPrefab;
 
+    /// <summary>
+    /// Lets a click or tap cut the intro's delay short. Turn it off to always play the full intro.
+    /// </summary>
+    public bool skipIntroOnClick = true;
+
     private SessionPlayer sessionPlayer;
 
     /// <summary>
@@ -44,6 +50,23 @@
 
     private static UITweener.OnFinished anc;
 
+    /// <summary>
+    /// Presses this soon after the intro starts (in seconds) are taken as meant for the game.
+    /// </summary>
+    private const float SkipGraceTime = 0.3f;
+
+    /// <summary>
+    /// Length in seconds of what is left of the intro once it has been skipped.
+    /// </summary>
+    private const float SkippedIntroDuration = 0.2f;
+
+    /// <summary>
+    /// True only while the intro's delay runs and a click may end it.
+    /// </summary>
+    private bool introSkippable;
+    private bool skipPressed;
+    private float introStartTime;
+
     internal void ManualStart(bool withParticles)
     {
         transform.localPosition = new Vector3(0, 0, -60);
@@ -67,6 +90,9 @@
         {
             NGUITools.SetActive(transform.FindChild("Header").gameObject, true);
             ShowLevelUpParticles();
+
+            introSkippable = skipIntroOnClick;
+            introStartTime = Time.realtimeSinceStartup;
 
             // This tween goes from 0 to 0 over one second, so it only holds the inner panel
             // invisible as a delay. When it ends, the panel jumps to scale 12 and shrinks to 1
@@ -76,18 +102,7 @@
             tween.from = 0;
             tween.onFinished = delegate(UITweener a)
             {
-                innerPanel.localScale = new Vector3(12, 12, 12);
-
-                TweenAlpha tween2 = TweenAlpha.Begin(innerPanel.gameObject, 0.5f, 1);
-                tween2.from = 0;
-
-                TweenScale tween3 = TweenScale.Begin(innerPanel.gameObject, 0.5f, new Vector3(1, 1, 1));
-                tween3.method = UITweener.Method.EaseIn;
-
-                tween3.onFinished = delegate(UITweener scaleTween)
-                {
-                    EnableButtons();
-                };
+                RevealInnerPanel(0.5f);
             };
 
             // Runs in parallel with that delay: the header fades in and bounces from the centre up
@@ -128,6 +143,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Watches for a click or tap during the intro's delay. The skip happens on release, so the
+    /// click that asks for it can't also land on a skill button that appears under it.
+    /// </summary>
+    private void Update()
+    {
+        if (!introSkippable)
+        {
+            return;
+        }
+
+        // A release only counts after a press made during the delay, so a click begun in the game
+        // before the panel opened is ignored.
+        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - introStartTime >= SkipGraceTime)
+        {
+            skipPressed = true;
+        }
+
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the delay now. The header hurries from where it is to its resting place while the
+    /// inner panel is revealed at the same speed.
+    /// </summary>
+    private void SkipIntro()
+    {
+        GameObject header = panelName.transform.parent.gameObject;
+        TweenAlpha.Begin(header, SkippedIntroDuration, 1);
+        TweenPosition headerMove = TweenPosition.Begin(header, SkippedIntroDuration, new Vector3(0, 270, 0));
+        headerMove.method = UITweener.Method.Linear;
+
+        RevealInnerPanel(SkippedIntroDuration);
+    }
+
+    private void RevealInnerPanel(float duration)
+    {
+        introSkippable = false;
+
+        innerPanel.localScale = new Vector3(12, 12, 12);
+
+        // The fade takes over the tween that served as the delay, so the delay's callback must not
+        // stay on it and start a second reveal.
+        TweenAlpha fade = TweenAlpha.Begin(innerPanel.gameObject, duration, 1);
+        fade.from = 0;
+        fade.onFinished = null;
+
+        TweenScale shrink = TweenScale.Begin(innerPanel.gameObject, duration, new Vector3(1, 1, 1));
+        shrink.method = UITweener.Method.EaseIn;
+
+        shrink.onFinished = delegate(UITweener scaleTween)
+        {
+            EnableButtons();
+        };
+    }
 
     // Levelup mesh
     public void ShowLevelUpParticles()
@@ -290,6 +364,9 @@
             }
         }
 
+        // The click that closes the panel must not also skip the intro.
+        introSkippable = false;
+
         // The fades take 0.3 s, but the panel is destroyed after terminateTime. With 0 it
         // disappears at the end of the frame before the fade shows. From TerminateUp, 0.7 s lets
         // the fade finish.
